Misusing ShiftId fails with bare runtime exceptions: comparing against a non-ShiftId or null, or hashing an instance whose Name is null. These errors should say which shift id was involved and what was wrong, so failures in sorting or keyed lookups are easy to diagnose.

Today `CompareTo` casts its argument straight to `ShiftId` and reads `Name` off the result. A non-ShiftId argument throws an InvalidCastException that says nothing about shift ids. A null argument throws a NullReferenceException. If this instance's own name is null, `Name.CompareTo` also throws a NullReferenceException. `GetHashCode` has a comment saying the name must be non-null, but nothing enforces it. `new ShiftId(null).GetHashCode()` dereferences a null string and throws a NullReferenceException from inside the class. The factory manager keys on shift ids, so this could surface far from the cause.

I prefer explicit checks that throw the exception types the framework uses for these situations, with messages that carry the shift name. A wrong-typed argument gets an ArgumentException naming the actual type, which is the documented IComparable behaviour. A null argument gets an ArgumentNullException. A null own name gets an InvalidOperationException, because the fault lies in the object's state, not in the argument. For the type test I use `as` with the `(object)` null check that `Equals` already uses, rather than a try/catch around the cast. The existing catch-all in `operator ==` shows how easily that pattern hides errors.

Callers will notice two changes. `CompareTo` with a non-ShiftId now throws ArgumentException instead of InvalidCastException. Null cases change from NullReferenceException to ArgumentNullException or InvalidOperationException. Valid comparisons and hashes are unchanged: `new ShiftId("S1").CompareTo(new ShiftId("S2"))` still returns a negative value from string order, and "000000000" still hashes as its string. The ordering comment in `CompareTo` has to lose its line about InvalidCastException, because that line would become false.

Two examples. `new ShiftId("000000001").CompareTo("x")` now throws InvalidCastException; afterwards it throws ArgumentException mentioning '000000001' and System.String. `new ShiftId(null).GetHashCode()` goes from a NullReferenceException to an InvalidOperationException explaining that Name must be set. Tests should pin down each exception type, including the null-argument case, and check that valid comparisons still give the same sign.

@@ -42,6 +42,10 @@
         public override int GetHashCode()
         {
             // The name must be non-null here, because the hash comes from the string itself.
+            if (m_name == null)
+            {
+                throw new InvalidOperationException("Cannot compute a hash code for a ShiftId whose Name is null; set Name before using it as a key.");
+            }
             return m_name.GetHashCode();
         }
 
@@ -78,9 +82,21 @@
         public int CompareTo(Object obj)
         {
             // The ordering is string order, not numeric order, so "10" sorts before "9" unless
-            // names are zero-padded like the bounds. A non-ShiftId argument throws
-            // InvalidCastException.
-            return Name.CompareTo(((ShiftId)obj).Name);
+            // names are zero-padded like the bounds.
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj", "Cannot compare ShiftId '" + m_name + "' with null.");
+            }
+            ShiftId other = obj as ShiftId;
+            if ((object)other == null)
+            {
+                throw new ArgumentException("Cannot compare ShiftId '" + m_name + "' with an object of type " + obj.GetType().FullName + ".", "obj");
+            }
+            if (m_name == null)
+            {
+                throw new InvalidOperationException("Cannot compare a ShiftId whose Name is null.");
+            }
+            return Name.CompareTo(other.Name);
         }
      #endregion
 
